The result tables and result classes in this file can turn a known code into a message, but they fail badly at the edges. Indexing a text table with a code it does not list throws IndexOutOfRangeException, so one odd byte from a tester can take down a report or a status line. Each test's overall verdict is also never derived from its measurements, so every caller has to repeat that loop, and for leakage it must know to check three codes. Any integer code should produce a readable message, with unknown codes shown as failures. Each test should be able to work out its own verdict from its measurements.

Right now the five text tables are bare public string arrays. HPResultado, GBResultado, IRResultado and LCResultado each hold three entries, and TFResultado holds thirteen. Callers index them directly: the report does HPResultado.texto[r.resultado], and the test runner does IRResultado.texto[...medidas[contaMedida].resultado]. The doc comment on HPResultado already states the consequence. Any resultado outside 0..2 throws IndexOutOfRangeException, and the same is true past index 12 for TF and for any negative code in every table.

These codes come from bytes the tester reports, and they are probably decoded with shifts and masks. For leakage, resultadoCC is assigned valor >> 4. A firmware revision or a misread frame can therefore yield a code the table does not know. The correct outcome for such a code is a failed measurement with the code visible, not an exception in the middle of building a report.

The second gap is the bool resultado on every ResultadoX class. Its comment on ResultadoHP says nothing in the class derives it from the measurements and that whoever fills medidas must set it separately. The rule is simple, so that is awkward. A test passes when every measurement's code is 0, and the header says 0 is "APROVADO" in every table. Leakage is the exception. ResultadoMedidaLC carries resultado, resultadoCA and resultadoCC side by side, and a caller reimplementing the rule could easily check only one of them.

For the text side, I keep the texto arrays exactly as they are, because existing callers index them and must keep compiling and returning the same strings. Next to each array I add a static Texto(int codigo) that returns texto[codigo] when the code is in range and a fallback otherwise. The range check itself belongs in one place, so I put it in a small internal static class, TextoResultado, just above HPResultado. Each table's Texto forwards to it. I considered padding the arrays with extra "unknown" entries, but that only moves the boundary, does nothing for negative codes, and changes the length that callers may rely on.

The fallback text starts with "REPROVADO - " like every other failure message, so anything that scans for that prefix still classes the measurement as failed. It ends with the code's decimal value, so the raw number is not lost. I make the prefix a const on the helper. It is the same for all five tables, and it is the only new text in the file.

For the verdict, each ResultadoX gets AtualizaResultado(). It walks medidas, decides whether every measurement passed, stores the answer in the existing resultado field and returns it. I write the result back into the field rather than offering a read-only computation, because the field is what gets serialized and what callers already read. I also return the value so a caller can use it inline.

I chose a method over a computed property deliberately. These classes are [Serializable] with public fields. A public get-only property would not change binary serialization, but the program could also use XmlSerializer somewhere, so a method is the choice that certainly leaves the stored format untouched. Existing code that sets resultado directly, probably from a verdict the tester itself reports, keeps working. The new method is an option and is never called implicitly.

An empty test is an edge case worth settling explicitly. A test built with ResultadoX(0), or with the parameterless constructor that chains to it, has an empty medidas array. "Every measurement passed" would then be vacuously true. I treat no measurements as not approved, so AtualizaResultado starts from medidas.Length > 0. A test that measured nothing has shown nothing, and this also matches the default false the field already has.

I loop over medidas itself rather than over quantMedidas. The header guarantees the two agree, but the array is what actually gets indexed, so looping over it cannot run past its end even if a caller assigned quantMedidas by hand. I do not add null checks on medidas or its slots, since the constructors already rule those out.

For ResultadoLC the rule is that resultado, resultadoCA and resultadoCC must all be 0. An LGI tester fills only resultado and leaves the other two at their default 0. The HGI7000 and LCT7300 fill CA and CC, and the decoder probably also puts the raw combined value into resultado. Requiring all three to be zero is therefore right for both families. The supply voltages vAlim, vAlimF2 and vAlimF3 are readings, not verdicts, so they take no part.

For ResultadoTF the rule is only that every measurement's resultado is 0. formaControle changes what i_p means, not whether the measurement passed. Unknown codes count as failures everywhere, because the check is != 0 and not a lookup in the table.

Some comments become false and need mending. The resultado comment on ResultadoHP now points to AtualizaResultado instead of saying nothing derives it. The HPResultado comment still says direct indexing throws, which stays true, and now adds that Texto gives the fallback. The file header gains a sentence on each addition. The statement there that code 0 always shows as passed still holds, since Texto(0) returns texto[0].

Two examples show the difference. Take a measurement whose code arrives as 3. Today HPResultado.texto[3] throws IndexOutOfRangeException. After the change HPResultado.Texto(3) returns "REPROVADO - Código de resultado desconhecido: 3", and texto[3] still throws exactly as before. Now take a ResultadoLC(2) whose measurements have (resultado, CA, CC) equal to (0,0,0) and (0,0,2). Today resultado stays whatever the caller wrote. AtualizaResultado sets it to false and returns false because of the second measurement's CC code. With both measurements at (0,0,0) it returns true, and ResultadoLC(0) returns false.

A test should pin down several things. Texto returns texto[k] for every k inside each table, including index 12 for TF. It returns the prefixed fallback for -1 and for each table's Length. AtualizaResultado returns false for n = 0, true when all codes are 0, and false when any code is nonzero, including unknown codes like 99. For LC it should fail on each of the three code fields separately.

@@ -5,7 +5,9 @@
  * test's measurements with an overall verdict. Each ResultadoX(n) fills all n slots of medidas
  * with new objects, so no slot is ever null and quantMedidas always matches the array length.
  * Result code 0 is "APROVADO" in every text table, so a measurement with resultado 0 always shows
- * as passed.
+ * as passed. Each text table also offers Texto(codigo), which accepts any int and reports a code
+ * outside the table as a failure that shows the code, instead of throwing. Each Resultado* class
+ * offers AtualizaResultado(), which derives the overall verdict from the measurements' codes.
  */
 using System;
 
@@ -47,13 +49,34 @@
     //==============================================================================
     //   Textos dos resultados de cada medida, indexados pelo código do resultado
     //==============================================================================
+    /// <summary>
+    /// Shared lookup behind each table's Texto: a code inside the table gives its entry, any other
+    /// code (negative or past the end) gives a failure message that ends with the code itself.
+    /// </summary>
+    internal static class TextoResultado
+    {
+        public const string Desconhecido = "REPROVADO - Código de resultado desconhecido: ";
+
+        public static string Busca(string[] tabela, int codigo)
+        {
+            if ((codigo >= 0) && (codigo < tabela.Length)) return tabela[codigo];
+            return Desconhecido + codigo.ToString();
+        }
+    }
+
     public static class HPResultado
     {
         /// <summary>
         /// Index 0 is pass, 1 is above the maximum and 2 is below the minimum. Looking up a
-        /// resultado outside 0..2 throws IndexOutOfRangeException.
+        /// resultado outside 0..2 directly in texto throws IndexOutOfRangeException; Texto(codigo)
+        /// gives the unknown-code failure message instead.
         /// </summary>
         public static readonly string[] texto = { "APROVADO", "REPROVADO - Corrente acima do máximo", "REPROVADO - Corrente abaixo do mínimo" };
+
+        /// <summary>
+        /// Like texto[codigo], but a code outside the table gives the unknown-code failure message.
+        /// </summary>
+        public static string Texto(int codigo) { return TextoResultado.Busca(texto, codigo); }
     }
 
     public static class GBResultado
@@ -62,16 +85,32 @@
         /// Same three-entry layout as HPResultado, so codes 0..2 mean the same verdicts here.
         /// </summary>
         public static readonly string[] texto = { "APROVADO", "REPROVADO - Resistência acima do máximo", "REPROVADO - Resistência abaixo do mínimo" };
+
+        /// <summary>
+        /// Like texto[codigo], but a code outside the table gives the unknown-code failure message.
+        /// </summary>
+        public static string Texto(int codigo) { return TextoResultado.Busca(texto, codigo); }
     }
 
     public static class IRResultado
     {
         public static readonly string[] texto = { "APROVADO", "REPROVADO - Resistência acima do máximo", "REPROVADO - Resistência abaixo do mínimo" };
+
+        /// <summary>
+        /// Like texto[codigo], but a code outside the table gives the unknown-code failure message.
+        /// </summary>
+        public static string Texto(int codigo) { return TextoResultado.Busca(texto, codigo); }
     }
 
     public static class LCResultado
     {
         public static readonly string[] texto = { "APROVADO", "REPROVADO - Corrente de fuga acima do máximo", "REPROVADO - Corrente de fuga abaixo do mínimo" };
+
+        /// <summary>
+        /// Like texto[codigo], but a code outside the table gives the unknown-code failure message.
+        /// Serves resultado, resultadoCA and resultadoCC alike.
+        /// </summary>
+        public static string Texto(int codigo) { return TextoResultado.Busca(texto, codigo); }
     }
 
     public static class TFResultado
@@ -95,6 +134,11 @@
                                                   "REPROVADO - Potência ativa abaixo do mínimo",
                                                   "REPROVADO - Fator de potência acima do máximo",
                                                   "REPROVADO - Fator de potência abaixo do mínimo" };
+
+        /// <summary>
+        /// Like texto[codigo], but a code outside 0..12 gives the unknown-code failure message.
+        /// </summary>
+        public static string Texto(int codigo) { return TextoResultado.Busca(texto, codigo); }
     }
 
     //==============================================================================
@@ -106,8 +150,8 @@
         public ResultadoMedidaHP[] medidas;
         public int quantMedidas;
         /// <summary>
-        /// Overall verdict of the test. Nothing in this class derives it from the measurements'
-        /// codes, so code that fills medidas must set it separately.
+        /// Overall verdict of the test. It is not updated by itself when medidas change; code that
+        /// fills medidas either sets it or calls AtualizaResultado to derive it from the codes.
         /// </summary>
         public bool resultado;
 
@@ -126,6 +170,19 @@
             medidas = new ResultadoMedidaHP[n];
             for (int i = 0; i < n; i++) medidas[i] = new ResultadoMedidaHP();
         }
+
+        /// <summary>
+        /// Sets resultado to true only when there is at least one measurement and every measurement
+        /// has resultado 0; any other code, known or not, fails the test. Returns the new value.
+        /// </summary>
+        public bool AtualizaResultado()
+        {
+            bool aprovado = medidas.Length > 0;
+            foreach (ResultadoMedidaHP m in medidas)
+                if (m.resultado != 0) aprovado = false;
+            resultado = aprovado;
+            return aprovado;
+        }
     }
 
     [Serializable]
@@ -142,6 +199,19 @@
             medidas = new ResultadoMedidaGB[n];
             for (int i = 0; i < n; i++) medidas[i] = new ResultadoMedidaGB();
         }
+
+        /// <summary>
+        /// Same rule as ResultadoHP.AtualizaResultado; the 65535 sentinel in r does not count, only
+        /// each measurement's resultado code.
+        /// </summary>
+        public bool AtualizaResultado()
+        {
+            bool aprovado = medidas.Length > 0;
+            foreach (ResultadoMedidaGB m in medidas)
+                if (m.resultado != 0) aprovado = false;
+            resultado = aprovado;
+            return aprovado;
+        }
     }
 
     [Serializable]
@@ -157,6 +227,18 @@
             quantMedidas = n;
             medidas = new ResultadoMedidaIR[n];
             for (int i = 0; i < n; i++) medidas[i] = new ResultadoMedidaIR();
+        }
+
+        /// <summary>
+        /// Same rule as ResultadoHP.AtualizaResultado.
+        /// </summary>
+        public bool AtualizaResultado()
+        {
+            bool aprovado = medidas.Length > 0;
+            foreach (ResultadoMedidaIR m in medidas)
+                if (m.resultado != 0) aprovado = false;
+            resultado = aprovado;
+            return aprovado;
         }
     }
 
@@ -181,6 +263,20 @@
             medidas = new ResultadoMedidaLC[n];
             for (int i = 0; i < n; i++) medidas[i] = new ResultadoMedidaLC();
         }
+
+        /// <summary>
+        /// Sets resultado to true only when there is at least one measurement and each one has
+        /// resultado, resultadoCA and resultadoCC all 0. Fields a tester does not fill stay 0, so
+        /// the rule fits both families. The supply voltages play no part. Returns the new value.
+        /// </summary>
+        public bool AtualizaResultado()
+        {
+            bool aprovado = medidas.Length > 0;
+            foreach (ResultadoMedidaLC m in medidas)
+                if ((m.resultado != 0) || (m.resultadoCA != 0) || (m.resultadoCC != 0)) aprovado = false;
+            resultado = aprovado;
+            return aprovado;
+        }
     }
 
     [Serializable]
@@ -201,6 +297,19 @@
             quantMedidas = n;
             medidas = new ResultadoMedidaTF[n];
             for (int i = 0; i < n; i++) medidas[i] = new ResultadoMedidaTF();
+        }
+
+        /// <summary>
+        /// Same rule as ResultadoHP.AtualizaResultado; formaControle only changes what i_p means
+        /// and does not affect the verdict.
+        /// </summary>
+        public bool AtualizaResultado()
+        {
+            bool aprovado = medidas.Length > 0;
+            foreach (ResultadoMedidaTF m in medidas)
+                if (m.resultado != 0) aprovado = false;
+            resultado = aprovado;
+            return aprovado;
         }
     }
 
